The annotation of a strut on the drawing is only half done. Its elevation and strain are labelled, but its length is nowhere to be read, even though the figure already carries a blank label and three lines that never get a position. Show the length, with its unit, on a dimension line above the strut, with an extension line at each end. It must stay clear of the elevation label and disappear while the strut is too narrow on screen to carry it. The strain label also sits off-centre and should be centred under the strut.

The figure builds more than it uses. Its constructor makes three Line objects, puts them in ShapeList and adds them to the canvas, and it creates a label called Text with the normal strut font. In Recalculate only Quota and Strain receive content and a position. The three lines keep their default coordinates, all zero, so they have no extent and draw nothing, and Text stays blank.

The geometry for a dimension is half present as well. Recalculate scales HeightFigure to the current unit as heightStrutInfo and adds it to z when it computes p1 and p2, the two strut ends raised above the section edge. After that only p1.X and p2.X are used, to find the horizontal midpoint. The raised Y value never reaches any label, so the comment saying that HeightFigure sets the label offset describes something that does not happen. A dimension line from p1.X to p2.X at that height is what those points suit.

There is also a plain slip in the strain placement. The code measures the label, stores widthStrain and heightStrain, and then subtracts half of heightStrain from the midpoint to get the left edge. widthStrain is never used. Text is normally wider than it is tall, so the label starts too far right and hangs off to that side. The elevation label just above uses its width correctly, so the two are not aligned with each other.

I want to use what the figure already owns rather than add new elements. The three lines become DimensionLine, StartExtensionLine and EndExtensionLine, and they enter ShapeList in the same order as before, so whatever repaints the list treats them as it does now. Keeping them as fields is necessary because Recalculate has to reach them by role; indexing into ShapeList and casting would work, but would tie the meaning of each line to its position in a list.

Text carries the length. It is formatted the way the elevation is, through NumericUtils.PrintFormat followed by the unit string, so both read alike. I wrap the value in a new PhysicalLength, as the code already does when it works out x2. Text is a public field, so another class could in principle write to it; StrutDO holds this figure and calls Recalculate on it, and I still have to check that nothing there fills Text for some other purpose.

The label's padding needs attention. A WPF Label has padding by default, and I do not know whether CanvasUtil.MeasureString counts it. If it does not, a label placed by its measured height would have its text pushed down onto the dimension line. Setting the padding of Text to zero after the font is applied makes the measured size and the drawn size agree either way. I leave Quota and Strain alone here, since changing their padding would shift the elevation label for no reason.

Vertical placement has one trap. The elevation label is centred on the section edge, so half of it already sticks up above that edge, and its size is in screen units while heightStrutInfo is in model units. Zoomed in, the offset is comfortably larger than the label; zoomed out, it shrinks to a few units and the line would run through the text. So I take the smaller of p1.Y and the elevation label's top less a small gap. Screen Y grows downwards, so the smaller value is the higher position.

An example makes this concrete. Say a strut's ends land at X 100 and 500, the section edge at Y 200, p1.Y at 180, and the elevation text measures 16 high. Its top is then 192, and the line goes to the smaller of 180 and 190, which is 180. The extension lines run from 200 up to 176, four units past the line. A length text 40 wide and 16 high gets its left edge at 280 and its top at 162. Under the present code the same strut gets no length text and three lines of zero extent.

Zoomed out by a factor of four, with the edge still at 200, the raised point sits at 195 and the span is 100 units. Using p1.Y alone would put the line three units below the top of the elevation label. With the clearance rule it goes to 190 instead. The model offset therefore remains the normal distance, and the label decides only when the offset is too small.

At a smaller scale still, the span becomes narrower than the texts. A length label wider than its own dimension line tells the reader little and runs into whatever stands beside it, and extension lines closer together than the elevation label would cut through that label. So the dimension is drawn only when the span is at least as wide as the wider of the two texts; a span exactly equal still shows it. I compare the absolute difference of the two X values, so the test does not depend on which end is further left. A strut of zero length falls under the same rule.

To leave the dimension out I blank the text and set the line coordinates back to zero, which is the state these elements are in today. Switching Visibility is the obvious alternative, but the base class or the strut's drawing object may well use it to show and hide whole figures, and turning it back on here could reveal something that is meant to be hidden. An empty string is also how the strain label already expresses that there is nothing to say.

For the strain, I take the midpoint once as centreX and hand every label to one small helper that subtracts half the width it is given. With a midpoint of 300 and a strain text 44 wide and 16 high, the present left edge is 292; it becomes 278, which puts the text's middle at 300. The top stays at p1_2Strain.Y. The elevation label's position comes out of the same arithmetic as before, so it does not move.

The comments need to follow. The file header speaks only of elevation and strain, and the two remarks on HeightFigure call it a label offset, when it becomes the offset of the dimension line. The length dimension goes into its own method, because Recalculate is long enough already and because the too-narrow case ends early, which must not skip the strain label that comes after it.

A test should place a strut with a known geometry and check that the dimension line spans p1.X to p2.X, that it never lies below the elevation label's top, and that Text holds the formatted length with its unit. It should then narrow the view until the span falls below the text width and expect blank text and zero coordinates, and widen it again to see the dimension return. For the strain, the left edge plus half the measured width should equal the strut's midpoint.

@@ -1,8 +1,10 @@
 /*
- * Places the text labels that annotate one strut on the drawing canvas: its elevation above the
- * section, and its inelastic strain for the current stage below it. The constructor creates three
- * labels and three line shapes, adds them to the canvas and paints the shapes. Recalculate then
- * measures the labels and positions them in screen coordinates through GeometryInfo. The paired
+ * Places the annotations of one strut on the drawing canvas: its elevation at the upper edge of
+ * the section, its length on a dimension line above that, and its inelastic strain for the
+ * current stage below the section. The constructor creates three labels and three line shapes,
+ * adds them to the canvas and paints the shapes. Recalculate then measures the labels and
+ * positions labels and lines in screen coordinates through GeometryInfo. The length dimension is
+ * left out while the strut is too narrow on screen to carry it. The paired
  * StrutFigure drives this figure's hover and selection flags, and deselection hands control back
  * to the strut's drawing object so the whole strut is recomputed.
  */
@@ -32,11 +34,34 @@
 
         #region Member
 
+        /// <summary>
+        /// Distance in screen units kept between the dimension line and the labels next to it.
+        /// </summary>
+        private const double DimensionGap = 2;
+        /// <summary>
+        /// Distance in screen units by which the extension lines run past the dimension line.
+        /// </summary>
+        private const double ExtensionOvershoot = 4;
+
+        /// <summary>
+        /// Length of the strut, written above the dimension line.
+        /// </summary>
         public Label Text;
+        /// <summary>
+        /// Elevation of the strut, centred on the upper edge of the section.
+        /// </summary>
         public Label Quota;
+        /// <summary>
+        /// Inelastic strain for the current stage, written below the section.
+        /// </summary>
         public Label Strain;
-        /// <summary>
-        /// Supplies HeightFigure for the label offset in Recalculate and is asked to recompute on
+
+        private Line DimensionLine;
+        private Line StartExtensionLine;
+        private Line EndExtensionLine;
+
+        /// <summary>
+        /// Supplies HeightFigure for the dimension line in Recalculate and is asked to recompute on
         /// deselection, so it must be set before Recalculate runs.
         /// </summary>
         public StrutDO DrawingObject;
@@ -59,24 +84,27 @@
             this.Canvas = canvas;
             this.DrawingObject = drawingObject;
 
-            Shape shape = new Line();
-            Shape shape2 = new Line();
-            Shape shape3 = new Line();
+            DimensionLine = new Line();
+            StartExtensionLine = new Line();
+            EndExtensionLine = new Line();
             StrokeBrush = new SolidColorBrush(Colors.Black);
             StrokeThicknessOriginal = 1;
             Brush = new SolidColorBrush(Colors.LightGray);
 
             Text = new Label();
             FontManager.ApplyFontForStrutNormal(Text);
+            // Without padding the drawn label is as large as its measured text, so it can stand
+            // right above the dimension line without touching it.
+            Text.Padding = new Thickness(0);
             Quota = new Label();
             FontManager.ApplyFontForStrutSmall(Quota);
             Strain = new Label();
             FontManager.ApplyFontForStrutNormal(Strain);
 
             ShapeList = new List<Shape>();
-            ShapeList.Add(shape);
-            ShapeList.Add(shape2);
-            ShapeList.Add(shape3);
+            ShapeList.Add(DimensionLine);
+            ShapeList.Add(StartExtensionLine);
+            ShapeList.Add(EndExtensionLine);
             AddShapeListToCanvas();
 
             Active = true;
@@ -113,8 +141,8 @@
 
             PhysicalLength physicalMeterUnitToCurrentUom = ServiceLocator.ApplicationService.MeterUnitToCurrentUom;
 
-            // HeightFigure is scaled to the current unit of length, so the label offset keeps the
-            // same physical size whatever unit is chosen.
+            // HeightFigure is scaled to the current unit of length, so the offset of the dimension
+            // line from the section edge keeps the same physical size whatever unit is chosen.
             double heightStrutInfo = DrawingObject.HeightFigure * physicalMeterUnitToCurrentUom.Value.Value;
 
             PhysicalLength x1 = strut.X;
@@ -142,7 +170,9 @@
             Point p1 = GeometryInfo.PointXZPtoPointS(new PointXZ(x1, new PhysicalLength(z.Value.Value + heightStrutInfo)));
             Point p2 = GeometryInfo.PointXZPtoPointS(new PointXZ(x2, new PhysicalLength(z.Value.Value + heightStrutInfo)));
 
-            Point p1_2 = GeometryInfo.PointXZPtoPointS(new PointXZ(p1.X + (p2.X - p1.X) * 0.5, z.Value.Value));
+            // Horizontal midpoint of the strut on screen; the labels are centred on it.
+            double centreX = p1.X + (p2.X - p1.X) * 0.5;
+            Point p1_2 = GeometryInfo.PointXZPtoPointS(new PointXZ(centreX, z.Value.Value));
 
             Quota.Content = NumericUtils.PrintFormat(strut.Z) + unit;
             Quota.MinWidth = 30;
@@ -155,8 +185,14 @@
             this.Quota.UpdateLayout();
             double heightQ = sizeQ.Height;
             double widthQ = sizeQ.Width;
-            Canvas.SetLeft(this.Quota, p1.X + (p2.X - p1.X) * 0.5 - widthQ * 0.5);
-            Canvas.SetTop(this.Quota, p1_2.Y - heightQ * 0.5);
+            double topQ = p1_2.Y - heightQ * 0.5;
+            PlaceCentred(this.Quota, centreX, widthQ, topQ);
+
+            // p1.Y holds the model offset of the dimension line, which shrinks when zooming out,
+            // while the elevation label keeps its size. Screen Y grows downwards, so the smaller
+            // value is the higher one and the line never runs through that label.
+            double dimensionY = Math.Min(p1.Y, topQ - DimensionGap);
+            PlaceLengthDimension(strut, unit, p1.X, p2.X, p1_2.Y, dimensionY, widthQ);
 
             Stage stage = ServiceLocator.ApplicationService.CurrentStage;
             DesignSection designSection = stage.Parent;
@@ -173,7 +209,7 @@
             // Opposite section edge, Z minus half the depth, where the strain label's top is
             // placed.
             PhysicalLength zStrain = new PhysicalLength(strut.Z.Value.Value - steelThickness.Value.Value * 0.5);
-            Point p1_2Strain = GeometryInfo.PointXZPtoPointS(new PointXZ(p1.X + (p2.X - p1.X) * 0.5, zStrain.Value.Value));
+            Point p1_2Strain = GeometryInfo.PointXZPtoPointS(new PointXZ(centreX, zStrain.Value.Value));
 
             // A null strain, a strain without a value and a zero strain all collapse to 0, and 0
             // gives an empty label, so strain text appears only for non-zero values; 0.0015 is
@@ -184,10 +220,56 @@
             Strain.MinWidth = 30;
             Strain.MaxWidth = 400;
             sizeQ = CanvasUtil.MeasureString(this.Strain);
-            double widthStrain = sizeQ.Width;
-            double heightStrain = sizeQ.Height;
-            Canvas.SetLeft(this.Strain, p1.X + (p2.X - p1.X) * 0.5 - heightStrain * 0.5);
-            Canvas.SetTop(this.Strain, p1_2Strain.Y);
+            PlaceCentred(this.Strain, centreX, sizeQ.Width, p1_2Strain.Y);
+        }
+
+        /// <summary>
+        /// Writes the strut length above a dimension line that spans the strut, with an extension
+        /// line at each end rising from the section edge. All coordinates are screen units.
+        /// When the span is narrower than the length text or the elevation text, the dimension is
+        /// left out: the text is blanked and the lines collapse to nothing.
+        /// </summary>
+        private void PlaceLengthDimension(Strut strut, string unit, double startX, double endX, double sectionY, double dimensionY, double elevationWidth)
+        {
+            Text.Content = NumericUtils.PrintFormat(new PhysicalLength(strut.Length.Value.Value)) + unit;
+            var sizeText = CanvasUtil.MeasureString(this.Text);
+            double widthText = sizeText.Width;
+            double heightText = sizeText.Height;
+
+            if (Math.Abs(endX - startX) < Math.Max(widthText, elevationWidth))
+            {
+                // Visibility is left alone, since it may be used to show or hide the whole figure.
+                Text.Content = string.Empty;
+                SetLineCoordinates(DimensionLine, 0, 0, 0, 0);
+                SetLineCoordinates(StartExtensionLine, 0, 0, 0, 0);
+                SetLineCoordinates(EndExtensionLine, 0, 0, 0, 0);
+                return;
+            }
+
+            double extensionTop = dimensionY - ExtensionOvershoot;
+            SetLineCoordinates(DimensionLine, startX, dimensionY, endX, dimensionY);
+            SetLineCoordinates(StartExtensionLine, startX, sectionY, startX, extensionTop);
+            SetLineCoordinates(EndExtensionLine, endX, sectionY, endX, extensionTop);
+
+            double centreX = startX + (endX - startX) * 0.5;
+            PlaceCentred(this.Text, centreX, widthText, dimensionY - DimensionGap - heightText);
+        }
+
+        /// <summary>
+        /// Puts a label of the given measured width on the canvas, centred on centreX.
+        /// </summary>
+        private void PlaceCentred(Label label, double centreX, double width, double top)
+        {
+            Canvas.SetLeft(label, centreX - width * 0.5);
+            Canvas.SetTop(label, top);
+        }
+
+        private void SetLineCoordinates(Line line, double x1, double y1, double x2, double y2)
+        {
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
         }
 
         #endregion Calcoli
